Several rules in the rule tests are pinned from one side only. Stars are checked for keeping the best, but not for a later, better result replacing a saved worse one. Unlocking is checked for an earlier level and for the last level, but not for the ordinary case of winning the newest level. Pages are turned forward but never back. Sensitivity snaps to one only from above. Hand mode is switched to left-handed but never back. The time format is tried with a single total. Each rule should also be covered from its other side.

The rule tests each take one rule of the game and drive it through the host's commands. Most of them prove one direction of the rule and stop. A regression that only touches the reverse path would pass every test here. I want each rule covered from the side that is missing now, with the same helpers and commands the file already uses. I do not want to loosen any existing check.

Start with the stars. The first test wins level 1 clean, which saves 3. It then replays with six shots and again past the star time. Both replays show 2, and SavedStars(1) stays 3. That proves a worse result does not overwrite a better one. It says nothing about the opposite: a worse result saved first and then improved on. If the save only ever wrote the first result, or compared the wrong way, this test would still pass. So I add a separate fact. It plays level 1, takes six shots with Shoot(0f) and "wait 3" exactly as the existing loop does, and wins. StarsShown() and SavedStars(1) should both be 2. It then replays with "onClickPlayAgainBtn" and "wait 8" and wins clean, and both should become 3. Under the present tests nothing pins that second saved value. Under the new one, 2 becoming 3 is required.

Unlocking is the next gap. The present test sets levelsUnlocked to 59, wins level 3, and expects 59 to stay. It then wins level 60, expects 60, and expects the CurLevelIndicator marker to disappear. The everyday path sits between those two: winning the newest playable level in the middle of the game. I add a fact with levelsUnlocked at 10. It calls Restart() so the value is read, plays and wins 11, and expects the count to become 11 with NextBtn shown. On the level select screen the marker should still be shown, unlike after level 60. Playing 12 should then put challengeArrays.normalPos[11].Length red balls on the table, the same check the existing test makes for level 60. With the present tests, a bug that unlocks only at the end of the game, or never moves the count by one, goes unnoticed.

The page test swipes right on the first page and swipes a short -15. Both leave Content at 0. Four swipes of -300 then stop at -3000 with Group1 hidden. Nothing turns a page back. I add a fact that walks to the last page with three swipes of -300, which should land on -3000, since each page is -1000. A swipe of 300 should go back one page to -2000. A short swipe of 15 should leave it at -2000, which mirrors the existing -15 check. Four more swipes of 300 should stop at 0, two more than the two pages needed, so the stop at the first page is tested from inside the list, not only from a fresh screen. At 0, Group1 should be shown again. That is the counterpart of the existing assertion that hides it on the last page.

I keep the pages case as its own fact and do not extend the existing one. The existing test ends on the last page with an assertion about Group1. Chaining the walk back onto it would make one test prove two rules, and a failure would be harder to read. The same reasoning applies to stars and unlocking. Each gets a fact named for the rule side it covers.

Sensitivity snapping is checked only with 1.05, which snaps down to 1. A snap that only rounds down, or that only looks at values above one, would pass. I add the matching case inside the same test: set slider.value to 0.95f, call onSensitivitySliderValueChange with 0.95, and expect 1f. It belongs in this test, not a new one, because it uses the same slider found the same way. The rest of the test, saving 0.5 and checking that a drag of 100 turns 7.5 to 9.5 degrees, runs unchanged afterwards. The comment above the checks says only that 1.05 snaps, so I reword it to cover both sides.

Hand mode is switched to left-handed and checked. anchorMin.x becomes 0, pivot.x becomes 1, LeftSideBtnsParent sits at -100, and the hidden PowerMeters x is 130. Switching back is never tested. A toggle that only ever sets left-handed would pass. After the 130 check I run the same command sequence again: escape, switch to Settings, onClickHandModeSelect, escape twice, wait 1. I expect curScreen back at "InGame" and the right-handed values the test asserts at its start: anchorMin.x 1, pivot.x 0, and the button parent at 100. I do not assert a hidden x for the right-handed meter. Nothing in the file gives that number, and guessing it would make the test brittle. The three values I do check are the ones the test already treats as the right-handed layout.

The time test formats a single total, 3725 s, as "1h 2m 5s". One value cannot tell apart a correct split and one that gets the carries wrong at a boundary. I turn the fact into a theory with three InlineData rows: 3725 with "1h 2m 5s", 7199 with "1h 59m 59s", and 7200 with "2h 0m 0s". 7199 is one second short of two hours, so minutes and seconds both sit at 59. 7200 has to carry into the hours and show zeros in both lower fields. An off-by-one in the minute or second modulo shows up at once in one of those rows. I stay with totals of at least an hour on purpose. The test name says times are shown as hours, minutes and seconds, but the file never shows how a total under an hour is displayed, so I pin no format for it.

The method keeps its name and gains two parameters, seconds and shown. PlayerPrefs.SetInt takes the seconds, and the text assertion compares against shown. The second half, which loads level 1 and expects "32.0", runs for each row. That costs a little time but keeps the tenths check next to the hours check, as the name promises. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I update the comment above the text assertion to explain the two new rows.

I leave the tilt, table and layout tests alone. Tilt is already driven to both limits. The table cycle already goes all the way round and checks that the fourth click matches the first. The layout test reads every level array.

Some care about state. Every new fact starts the way the existing facts do, with Play, Run or PlayerPrefs.SetInt followed by Restart(), so it relies on the same per-test setup the base class provides. The unlock fact sets its own levelsUnlocked before Restart(), exactly as the level 60 test does, so it does not depend on test order. The star fact plays level 1 from a fresh state, so SavedStars(1) starts empty and the first saved value is the 2 earned with six shots.

All the new lines use only what the file already calls: Play, Win, Run, Shoot, StarsShown, SavedStars, Shown, TextOf, X, RedBalls, Restart, PlayerPrefs, challengeArrays and mainScript.curScreen, with command strings already in use. No helper is added or renamed, and no existing assertion is changed or relaxed.

@@ -37,6 +37,26 @@
 	}
 
 	[Fact]
+	public void ABetterLaterResultReplacesTheSavedStars()
+	{
+		// Six shots exceed the star shots, so the first win shows and saves 2. A clean win on
+		// the next try shows 3, and the saved result rises to 3 because the better one is kept.
+		Play(1);
+		for(int shot = 0; shot < 6; shot++)
+		{
+			Shoot(0f);
+			Run("wait 3");
+		}
+		Win();
+		Assert.Equal(2, StarsShown());
+		Assert.Equal(2, SavedStars(1));
+		Run("onClickPlayAgainBtn", "wait 8");
+		Win();
+		Assert.Equal(3, StarsShown());
+		Assert.Equal(3, SavedStars(1));
+	}
+
+	[Fact]
 	public void WinningAnEarlierLevelUnlocksNothingAndTheLastLevelHasNoNext()
 	{
 		// With 59 completed, level 60 can be played. Winning level 3 leaves the count unchanged,
@@ -56,6 +76,23 @@
 		Assert.Equal(60, PlayerPrefs.GetInt("levelsUnlocked", 0));
 		Run("escape", "switchScreen SelectLevel");
 		Assert.False(Shown("CurLevelIndicator"));
+	}
+
+	[Fact]
+	public void WinningTheNewestLevelUnlocksTheNextOne()
+	{
+		// With 10 completed, level 11 is the newest one. Winning it raises the count to 11,
+		// offers the next button and keeps the level marker, and level 12 can then be played.
+		PlayerPrefs.SetInt("levelsUnlocked", 10);
+		Restart();
+		Play(11);
+		Win();
+		Assert.Equal(11, PlayerPrefs.GetInt("levelsUnlocked", 0));
+		Assert.True(Shown("Canvas/GameOver/ButtonsParent/NextBtn"));
+		Run("escape", "switchScreen SelectLevel");
+		Assert.True(Shown("CurLevelIndicator"));
+		Play(12);
+		Assert.Equal(challengeArrays.normalPos[11].Length, RedBalls());
 	}
 
 	[Fact]
@@ -73,14 +110,34 @@
 	}
 
 	[Fact]
+	public void PagesTurnBackOnASwipeRightAndStopAtTheFirstPage()
+	{
+		// Three swipes of -300 reach the last page, -3000. A swipe of 300 turns back one page to
+		// -2000, a swipe of only 15 leaves it there, and four swipes of 300 stop at the first
+		// page, 0, where the first group shows again.
+		Run("switchScreen SelectLevel", "swipe -300", "swipe -300", "swipe -300", "wait 1");
+		Assert.Equal(-3000f, X("SelectLevel/Parent/Content"), 0);
+		Run("swipe 300", "wait 1");
+		Assert.Equal(-2000f, X("SelectLevel/Parent/Content"), 0);
+		Run("swipe 15", "wait 1");
+		Assert.Equal(-2000f, X("SelectLevel/Parent/Content"), 0);
+		Run("swipe 300", "swipe 300", "swipe 300", "swipe 300", "wait 1");
+		Assert.Equal(0f, X("SelectLevel/Parent/Content"), 0);
+		Assert.True(Shown("Canvas/SelectLevel/Parent/Content/Group1"));
+	}
+
+	[Fact]
 	public void SensitivitySnapsToOneNearOneAndScalesTheDrag()
 	{
 		Run("switchScreen Settings");
 		Slider slider = Find("Canvas/Settings/SettingsBg/Group1/SensitivitySlider").GetComponent<Slider>();
-		// The sensitivity value 1.05 snaps to 1. The saved 0.5 then makes a drag of 100 turn the
-		// cue only 7.5 to 9.5 degrees.
+		// The sensitivity values 1.05 and 0.95 both snap to 1, from above and from below. The
+		// saved 0.5 then makes a drag of 100 turn the cue only 7.5 to 9.5 degrees.
 		slider.value = 1.05f;
 		Run("onSensitivitySliderValueChange 1.05");
+		Assert.Equal(1f, slider.value);
+		slider.value = 0.95f;
+		Run("onSensitivitySliderValueChange 0.95");
 		Assert.Equal(1f, slider.value);
 		Run("onSensitivitySliderValueChange 0.5", "escape");
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("sensitivityValue", 0f));
@@ -131,16 +188,24 @@
 		Assert.Equal("InGame", mainScript.curScreen);
 		Assert.True(meters.anchorMin.x == 0f && meters.pivot.x == 1f && X("InGame/LeftSideBtnsParent") == -100f);
 		Assert.Equal(130f, X("InGame/PowerMeters"), 0);
-	}
-
-	[Fact]
-	public void TimesAreShownAsHoursMinutesSecondsAndTheStarTimeInTenths()
-	{
-		PlayerPrefs.SetInt("totalTimePlayed", 3725);
+		// Switching once more returns to right-handed mode and its anchor, pivot and offset.
+		Run("escape", "switchScreen Settings", "onClickHandModeSelect", "escape", "escape", "wait 1");
+		Assert.Equal("InGame", mainScript.curScreen);
+		Assert.True(meters.anchorMin.x == 1f && meters.pivot.x == 0f && X("InGame/LeftSideBtnsParent") == 100f);
+	}
+
+	[Theory]
+	[InlineData(3725, "1h 2m 5s")]
+	[InlineData(7199, "1h 59m 59s")]
+	[InlineData(7200, "2h 0m 0s")]
+	public void TimesAreShownAsHoursMinutesSecondsAndTheStarTimeInTenths(int seconds, string shown)
+	{
+		PlayerPrefs.SetInt("totalTimePlayed", seconds);
 		Restart();
 		Run("switchScreen Stats");
-		// 3725 s is 3600 + 120 + 5, so it shows as 1h 2m 5s.
-		Assert.Equal("1h 2m 5s", TextOf("Stats/Bg/TimeText"));
+		// 3725 s is 3600 + 120 + 5, so it shows as 1h 2m 5s. 7199 s is one second short of two
+		// hours, so minutes and seconds are both at 59, and 7200 s carries into the hours.
+		Assert.Equal(shown, TextOf("Stats/Bg/TimeText"));
 		Run("escape", "level 1", "tap", "wait 0.5");
 		Assert.Equal("32.0", TextOf("InGame/TimeDisplayText"));
 	}
